The dock can only be populated once, when it is constructed. The number of icons is fixed from then on, so a host that wants to pin a new application or drop one has to throw the whole dock away and build another. That loses the wired click handlers and images, and the host has to reposition the new control.

The dock should let a caller append an icon at the end and remove an icon by index while it is live. The backing panel should resize and stay centred, and the remaining icons should close up. Magnification should keep working afterwards, including at the new ends.

Today `Init` does everything in one pass. It sets `oriNumber`, sizes `botPanel` from it, and runs a loop that builds each `PictureBox`. The loop wires the three mouse handlers, places each icon at `paddingWidth + (i + 1) * oriSideLength` on the dock's axis and records that value as `oriLeft` in a `CIconControl` entry. The per-icon work lives only inside that loop, so nothing else in the class can create an icon. The panel sizing sits inline in `Init` too, so nothing can recompute it for a different count.

I want appending and removing to use exactly the same geometry as construction. The simplest way is to lift the existing code out rather than write it a second time. The panel sizing becomes a private `UpdatePanelSize` that reads `oriNumber`. The body of the icon loop becomes a private `AddIconControl(int i)` that builds the icon for slot i, adds it to `botPanel` and appends it to `IconControlList`. `Init` then calls both, and what it produces is unchanged: the same sizes, positions, handlers and initial `Tag` of the index.

The public `AddIcon(Image img, String tag)` takes the next index, which is the current count. It creates the icon through the helper, sets its image, and sets its `Tag` only when a tag is given. It then sets `oriNumber` to the new count, resizes the panel, recentres it and returns the index. Keeping the index as the `Tag` when no tag is passed matters because `GetIconToolTip` calls `Tag.ToString()`, and a null `Tag` would make it throw. I return the index because every existing setter (`SetIconImage`, `SetIconToolTip`, `SetIconClickEvent`, `SetIconMouseEnterEvent`) is addressed by index, and the caller needs it to wire the new icon.

With the default example of 7 icons of 48 and padding 30, the panel is 9 * 48 + 60 = 492 wide. In an 800-wide dock it sits at x = (800 - 492) / 2 = 154. The last icon occupies 366 to 414, and 414 onward is the trailing empty slot. Appending gives the new icon index 7 and an `oriLeft` of 30 + 8 * 48 = 414, so it takes over the old empty slot. The panel grows to 10 * 48 + 60 = 540 and moves to (800 - 540) / 2 = 130, which opens a fresh empty slot after the new icon. The end icons therefore still have room to grow into.

`RemoveIcon(int index)` follows the setters' convention for a bad index but returns false instead of silently doing nothing, so a host can tell. For a valid index it takes the entry out of the list, detaches the `PictureBox` from `botPanel` and disposes it. It then rewrites `oriLeft` for every entry from the removed index onward to its new slot, so the slots stay contiguous. Take removing index 2 from the 7-icon layout. The icon that was at 222 becomes index 2 with `oriLeft` 174, the one at 270 moves to 222, and so on. The panel shrinks back to 8 * 48 + 60 = 444 and recentres to x = 178. Index 2 refers to what used to be index 3, and the class summary says so.

I rewrite `oriLeft` through a local copy that is then stored back into the list. I am not sure whether `CIconControl` is a class or a struct. Init only creates it with `new`, sets its fields and adds it, which compiles either way. An in-place field assignment through the list indexer would not compile for a struct, while copy, modify and store back works for both.

Removal needs more care than appending because of the magnification state. Suppose the icon under the pointer is removed while the dock is expanded. `isOutOfRange` is false and `scaleIndex` equals `scaleLimit`, yet the control that would have raised `MouseLeave` is gone. `Paint` would then lay the icons out against `oriLeft` values that just shifted under the pointer. So removal resets the dock to rest through a private `ResetIconLayout`. It sets `scaleIndex` to 0, `isOutOfRange` to true and clears `pSpecial`, then puts every icon back at its `oriLeft` with the rest size and the cross coordinate `oriSideLength / 2`, which is the position `Init` gives a fresh icon. After that, entering any icon meets the `MouseEnter` condition (`isOutOfRange && scaleIndex == 0`) and the dock grows normally. A stray `MouseLeave` is also harmless: its body requires `scaleIndex == scaleLimit`, which is now false. That guard protects the `IconControlList[0]` and last-entry lookups in the clamp code even when the list has been emptied.

I considered rebuilding everything after a change by clearing `botPanel.Controls` and running `Init`'s loop again. That would discard the click handlers, mouse-enter handlers, images and tags that callers attached through the setters, and those are exactly what the host wants to keep. Working on a single entry preserves them.

For appending I do not reset the layout. If the dock is expanded at that moment, the pointer is still over an existing icon whose `oriLeft` has not moved. I only invalidate the panel, so the next `Paint` chains the new icon after its predecessor through the same `preRight` logic it already uses for every icon beyond i+2. At rest `Paint` does nothing, and the new icon simply sits at its slot.

The sizing and centering order matters. `UpdatePanelSize` must run before `UpdatePanelLocation`, because the location formula uses `botPanel.Width` and `Height`. Removal resets the layout before shrinking the panel, so no icon sits outside the panel's new bounds while it shrinks. `UpdatePanelLocation` stays public with the same formula, and its comment now says that adding and removing call it themselves. The host still has to call it on its own resizes.

Several comments become false and need mending. The class summary says setters address icons "by the order Init created them", which stops being true once removals shift indices. `oriNumber`'s comment should say it follows the current count. `Init`'s summary should mention that later icons come from `AddIcon` through the shared setup. `GetIconToolTip` notes that it returns the creation index before any setter runs. That stays true, but the creation index no longer necessarily matches the current one after a removal, so the comment now says so.

A test should pin down a few things. Appending to a 7-icon horizontal dock returns 7, makes the panel 540 wide, and gives the new icon `oriLeft` 414 with a size of 48. Removing index 2 leaves six icons at 78, 126, 174, 222, 270 and 318, and the panel is 444 wide. `RemoveIcon(-1)` and `RemoveIcon(Count)` return false and change nothing. After a removal, `SetIconImage(2, ...)` reaches the icon that used to be index 3. A vertical dock should behave the same way on `Top` and `Height`. Removing the last remaining icon should leave an empty list and a panel of 2 * 48 + 60 = 156 on the axis without throwing.

Nothing about construction changes for existing callers. The constructor signature, the layout it produces and all public setter behaviour stay the same. The only additions are the two new public methods and the private helpers they share with `Init`.

@@ -18,8 +18,9 @@
 
 namespace SyriTor {
     /// <summary>
-    /// The public setters address icons by the order Init created them, and an index outside the
-    /// list makes any of them do nothing.
+    /// The public setters address icons by their position along the dock, and an index outside the
+    /// list makes any of them do nothing. Icons can be appended or removed after construction;
+    /// removing one moves every later icon down by one index.
     /// </summary>
     public class XUC_AppDock : DevExpress.XtraEditors.XtraUserControl {
         private delegate void ClickEvent(object sender, EventArgs e);
@@ -55,7 +56,7 @@
         /// MouseEnter only starts growing when it is true and the scale is 0.
         /// </summary>
         private bool isOutOfRange = true;
-        private int oriNumber = 7;//icon origin numbers
+        private int oriNumber = 7;//current icon number; the panel is sized from it
         /// <summary>
         /// Picks which coordinate oriLeft, pSpecial and the Paint layout use: X for a row, Y for a
         /// column.
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Called once from the constructor. It adds a panel and appends icons without clearing
-        /// anything that already exists.
+        /// anything that already exists; later icons come from AddIcon, which shares the same
+        /// per-icon setup.
         /// </summary>
         private void Init(bool isHorizon, int initIconNumber, int initIconSide) {
             /* Dock init */
@@ -105,6 +107,22 @@
             botPanel.Paint += new PaintEventHandler(this.botPanel_Paint);
 
             this.Controls.Add(botPanel);
+            UpdatePanelSize();
+            // Integer division can give a negative offset: a 492x96 panel in the default 800x55
+            // control lands at (154, -20).
+            botPanel.Location = new Point((this.Width - botPanel.Width) / 2, (this.Height - botPanel.Height) / 2);
+
+            /* icon init */
+            for (int i = 0; i < initIconNumber; i++) {
+                AddIconControl(i);
+            }
+
+        }
+
+        /// <summary>
+        /// Sizes the panel for oriNumber icons, so oriNumber must already hold the current count.
+        /// </summary>
+        private void UpdatePanelSize() {
             if (this.isHorizon) {
                 // With 7 icons of 48 and padding 30, the width is 9 * 48 + 60 = 492 and the height
                 // 96. The two extra sides are the empty slots into which the end icons grow.
@@ -115,50 +133,120 @@
                 botPanel.Width = oriSideLength * 2;
                 botPanel.Height = (oriNumber + 2) * oriSideLength + paddingWidth * 2;
             }
-            // Integer division can give a negative offset: a 492x96 panel in the default 800x55
-            // control lands at (154, -20).
-            botPanel.Location = new Point((this.Width - botPanel.Width) / 2, (this.Height - botPanel.Height) / 2);
-
-            /* icon init */
-            for (int i = 0; i < initIconNumber; i++) {
-                PictureBox pb = new PictureBox();
-                pb.Size = new Size(oriSideLength, oriSideLength);
-                pb.BorderStyle = BorderStyle.None;
-                // Tag starts as the index. SetIconImage and SetIconToolTip later overwrite it with
-                // strings.
-                pb.Tag = i;
-                pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                // Only the icons get mouse handlers, so a pointer over the panel's padding or
-                // empty slots alone raises none of them.
-                pb.MouseEnter += new System.EventHandler(pb_MouseEnter);
-                pb.MouseLeave += new System.EventHandler(pb_MouseLeave);
-                pb.MouseMove += new MouseEventHandler(pb_MouseMove);
+        }
+
+        /// <summary>
+        /// Creates the icon for slot i at its rest place and size, wires the magnification
+        /// handlers and appends it to IconControlList. Slot i starts one side after the leading
+        /// empty slot.
+        /// </summary>
+        private PictureBox AddIconControl(int i) {
+            PictureBox pb = new PictureBox();
+            pb.Size = new Size(oriSideLength, oriSideLength);
+            pb.BorderStyle = BorderStyle.None;
+            // Tag starts as the index. SetIconImage and SetIconToolTip later overwrite it with
+            // strings.
+            pb.Tag = i;
+            pb.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Only the icons get mouse handlers, so a pointer over the panel's padding or
+            // empty slots alone raises none of them.
+            pb.MouseEnter += new System.EventHandler(pb_MouseEnter);
+            pb.MouseLeave += new System.EventHandler(pb_MouseLeave);
+            pb.MouseMove += new MouseEventHandler(pb_MouseMove);
+            if (this.isHorizon)
+                pb.Location = new Point(paddingWidth + (i + 1) * oriSideLength, oriSideLength / 2);
+            else
+                pb.Location = new Point(oriSideLength / 2, paddingWidth + (i + 1) * oriSideLength);
+            botPanel.Controls.Add(pb);
+
+            // oriLeft holds the original Left in a row or the original Top in a column; the
+            // rest of the code treats it as the position along the axis either way.
+            CIconControl temp = new CIconControl();
+            temp.con = pb;
+            if (this.isHorizon)
+                temp.oriLeft = pb.Left;
+            else
+                temp.oriLeft = pb.Top;
+
+            IconControlList.Add(temp);
+            return pb;
+        }
+
+        /// <summary>
+        /// Puts the dock back at rest: scale 0, no pointer override, and every icon at its oriLeft
+        /// with the original size, as Init places a fresh icon.
+        /// </summary>
+        private void ResetIconLayout() {
+            scaleIndex = 0;
+            isOutOfRange = true;
+            pSpecial.X = pSpecial.Y = 0;
+            for (int i = 0; i < IconControlList.Count; i++) {
+                Control con = IconControlList[i].con;
+                con.Size = new Size(oriSideLength, oriSideLength);
                 if (this.isHorizon)
-                    pb.Location = new Point(paddingWidth + (i + 1) * oriSideLength, oriSideLength / 2);
+                    con.Location = new Point(IconControlList[i].oriLeft, oriSideLength / 2);
                 else
-                    pb.Location = new Point(oriSideLength / 2, paddingWidth + (i + 1) * oriSideLength);
-                botPanel.Controls.Add(pb);
-
-                // oriLeft holds the original Left in a row or the original Top in a column; the
-                // rest of the code treats it as the position along the axis either way.
-                CIconControl temp = new CIconControl();
-                temp.con = pb;
-                if (this.isHorizon)
-                    temp.oriLeft = pb.Left;
-                else
-                    temp.oriLeft = pb.Top;
-
-                IconControlList.Add(temp);
-            }
-
+                    con.Location = new Point(oriSideLength / 2, IconControlList[i].oriLeft);
+            }
         }
 
         /// <summary>
         /// Uses the same formula as Init; nothing in this class calls it on resize, so the host
-        /// must call it after changing the dock's size.
+        /// must call it after changing the dock's size. AddIcon and RemoveIcon call it themselves
+        /// after resizing the panel.
         /// </summary>
         public void UpdatePanelLocation() {
             botPanel.Location = new Point((this.Width - botPanel.Width) / 2, (this.Height - botPanel.Height) / 2);
+        }
+
+        /// <summary>
+        /// Appends an icon after the last one, grows the panel by one side and recenters it. The
+        /// new icon takes the old trailing empty slot and a new empty slot opens after it. A null
+        /// tag keeps the index as Tag, as Init does. Returns the index the setters use for it.
+        /// </summary>
+        public int AddIcon(Image img, String tag) {
+            int index = IconControlList.Count;
+            PictureBox pb = AddIconControl(index);
+            pb.Image = img;
+            if (tag != null)
+                pb.Tag = tag;
+
+            oriNumber = IconControlList.Count;
+            UpdatePanelSize();
+            UpdatePanelLocation();
+            // While the dock is expanded Paint chains the new icon after its predecessor; at rest
+            // it stays at its slot.
+            botPanel.Invalidate();
+            return index;
+        }
+
+        /// <summary>
+        /// Removes and disposes the icon at index, moves every later icon one slot toward the
+        /// start, shrinks the panel and recenters it. The dock returns to rest, because the icon
+        /// under the pointer may be the one removed and would then never raise MouseLeave.
+        /// Returns false and changes nothing for an index outside the list.
+        /// </summary>
+        public bool RemoveIcon(int index) {
+            if (index < 0 || index >= IconControlList.Count)
+                return false;
+
+            Control removed = IconControlList[index].con;
+            IconControlList.RemoveAt(index);
+            botPanel.Controls.Remove(removed);
+            removed.Dispose();
+
+            // Later icons take the slots one side earlier so the slots stay contiguous.
+            for (int i = index; i < IconControlList.Count; i++) {
+                CIconControl temp = IconControlList[i];
+                temp.oriLeft = paddingWidth + (i + 1) * oriSideLength;
+                IconControlList[i] = temp;
+            }
+
+            oriNumber = IconControlList.Count;
+            ResetIconLayout();
+            UpdatePanelSize();
+            UpdatePanelLocation();
+            return true;
         }
 
         /// <summary>
@@ -215,8 +303,9 @@
         }
 
         /// <summary>
-        /// Before any setter runs, this returns the creation index as text, such as "0"; an index
-        /// out of range returns an empty string.
+        /// Before any setter runs, this returns the index the icon had when it was created, as
+        /// text, such as "0", even after removals have shifted it; an icon appended without a tag
+        /// works the same way. An index out of range returns an empty string.
         /// </summary>
         public String GetIconToolTip(int index) {
             if (index >= 0 && index < IconControlList.Count) {
